The sanitary loads collection field can only hand out the record, hydrograph field and hydrograph count field of the active alternative. Code that needs another alternative's loads, say to set two alternatives side by side, has to switch the active ID, ask, and switch it back, and everyone sharing the field sees the switched ID meanwhile. Let callers get all three for an alternative they name, with the active alternative neither consulted nor changed. A count field obtained this way must belong wholly to the named alternative. The existing calls keep answering for the active alternative.

The field answers three questions about an alternative: what its record is for this element type, which hydrograph field belongs to a given load, and which field counts that hydrograph's entries. All three take the alternative from ActiveAlternativeID. AlternativeRecord passes it to Element on the alternative manager, and each factory passes it to AlternativeField and then assigns it to the field it has just built. None of them accepts an alternative from the caller, so the only way to reach a different one is to change the state of the field itself.

That is awkward for anything that looks at two alternatives at once. The ID is mutable state on an object that reads and writes go through, so a temporary switch redirects them too. Between the switch and the restore, any other holder of the same field works on the wrong alternative, and if a lookup throws in between and the caller has no finally block, the field stays redirected. Since writes follow the same ID, the worst outcome is loads stored under an alternative nobody meant to touch.

Take a field whose ActiveAlternativeID is 3 and a caller who wants the hydrograph of element 42, index 0, in alternative 7. Today GetHydrographFieldFor(42, 0) looks the field up with 3 and returns one whose own ActiveAlternativeID is 3. Getting 7 means setting 7, calling, and setting 3 again. With the new member, GetHydrographFieldForAlternative(42, 0, 7) looks up with 7 and returns a field bound to 7, while the loads field holds 3 before, during and after the call.

I want the ID as an argument on separate members and the present overrides reduced to calls that pass ActiveAlternativeID. The lookup and the binding then exist once per kind of field, and the active case is simply one value of the argument. Wrapping the switch and restore inside the new members would be shorter, but it would keep the window in which the shared ID is wrong and merely hide it. Building a second loads field for the other alternative also works, but it makes every caller gather the data set, field type, element type and record broker again just to ask one question.

The count factory is where this could go subtly wrong. It hands the count field a hydrograph field, which it currently obtains from GetHydrographFieldFor(elementID, index), and that always means the active alternative. If I only changed the lookup and the final assignment, a request for 7 with 3 active would produce a count field bound to 7 holding a hydrograph field bound to 3. So the inner field has to be requested for the same named alternative, and I want a short comment there because the mismatch would not show up at compile time.

That does alter one call path. The count factory stops going through the overridable GetHydrographFieldFor and calls the new non-virtual member directly. For this class the result is the same, because the override forwards to that very member with the active ID. A subclass that overrides GetHydrographFieldFor would no longer influence the inner field of the count; I think such a subclass is unlikely, but it still has to be checked.

For names I prefer AlternativeRecordFor, GetHydrographFieldForAlternative and GetHydrographCountFieldForAlternative over overloads of the existing names. Two ints and three ints are easy to confuse when all of them are IDs or positions, and a distinct name makes it plain that the last one is an alternative. The storm sewer field manager constructs this class with four arguments, and the constructor does not change, so that line is unaffected. The new members live on the concrete class only, so code holding the field through a base type or interface has to cast before using them; extending a shared interface would reach well beyond this need.

Unset and unknown IDs need no new handling. With the active ID still at its initial zero, the present methods look up with zero, and they will go on doing so because they pass that value along. The new members do not depend on it, so they work on a field whose active ID was never assigned. An ID that matches no alternative goes to the same manager lookups as before, and whatever those do with it is what the caller gets. Two comments do need attention: the file header says every hydrograph field created gets the active ID, and the note on the backing field tells callers to set it first. Both would be too broad.

A test should set the active ID to 3, ask for the record, the hydrograph field and the count field of alternative 7, and check that both returned fields report 7 and the loads field still reports 3. It should also pin that the hydrograph field passed into the count field carries 7, probably by way of data that differs between the two alternatives. Finally, the two-argument factories and the parameterless AlternativeRecord should give results for 3 both before and after those calls.

@@ -1,10 +1,10 @@
 /*
  * Alternative-specific version of the sanitary loads collection field: reads and writes go through
- * whichever alternative `ActiveAlternativeID` names, and every hydrograph field it creates gets
- * that same ID. `AlternativeRecord` resolves that alternative's record for this element type. The
- * two hydrograph factories look up the alternative field by name for the active alternative and
- * return fields bound to that alternative, so child data stays in the same alternative as the
- * loads.
+ * whichever alternative `ActiveAlternativeID` names. `AlternativeRecord` resolves that
+ * alternative's record for this element type, and the two hydrograph factories return fields bound
+ * to that alternative, so child data stays in the same alternative as the loads. Each of the three
+ * has a counterpart that takes an alternative ID, for reaching another alternative's record or
+ * hydrographs while the active alternative stays as it is.
  */
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -19,8 +19,8 @@
 	public class SanitaryLoadsAlternativeCollectionField : SanitaryLoadsCollectionField, IAlternativeField
 	{
 		/// <summary>
-		/// Holds zero until set; `AlternativeRecord` and both factories look up by this ID, so
-		/// callers set it first.
+		/// Holds zero until set; `AlternativeRecord` and both factory overrides look up by this ID,
+		/// so callers of those set it first. The members that take an alternative ID do not use it.
 		/// </summary>
 		private int m_intAlternativeID;
 
@@ -42,41 +42,69 @@
 		}
 
 		/// <summary>
-		/// Fetches the alternative with the active ID from the manager for this field's alternative
-		/// type, then returns that alternative's record for this element type.
+		/// Returns the active alternative's record for this element type.
 		/// </summary>
 		public override IAlternativeRecord AlternativeRecord()
 		{
+			return AlternativeRecordFor(ActiveAlternativeID);
+		}
+
+		/// <summary>
+		/// Fetches the alternative with the given ID from the manager for this field's alternative
+		/// type, then returns that alternative's record for this element type.
+		/// </summary>
+		public IAlternativeRecord AlternativeRecordFor(int alternativeID)
+		{
 			IAlternative alternative =
-					(IAlternative)DomainDataSet.AlternativeManager(AlternativeType.Id).Element(ActiveAlternativeID);
+					(IAlternative)DomainDataSet.AlternativeManager(AlternativeType.Id).Element(alternativeID);
 
 			return alternative.AlternativeRecord(DomainElementType.Id);
 		}
 
 		public override ISanitaryHydrographCollectionField GetHydrographFieldFor(int elementID, int index)
 		{
+			return GetHydrographFieldForAlternative(elementID, index, ActiveAlternativeID);
+		}
+
+		/// <summary>
+		/// Creates the hydrograph field of one load, bound to the given alternative. The active
+		/// alternative is neither read nor changed.
+		/// </summary>
+		public ISanitaryHydrographCollectionField GetHydrographFieldForAlternative(int elementID, int index, int alternativeID)
+		{
 			IDomainField domainField =
-				((IDomainField)DomainDataSet.FieldManager.AlternativeField("SanitaryInflowHydrographCurve", "SanitaryLoading", DomainElementType.Name, ActiveAlternativeID));
+				((IDomainField)DomainDataSet.FieldManager.AlternativeField("SanitaryInflowHydrographCurve", "SanitaryLoading", DomainElementType.Name, alternativeID));
 
 			IAlternativeField newSanitaryHydrographAlternativeCollectionField =
 				new SanitaryHydrographAlternativeCollectionField(DomainDataSet, domainField.FieldType, DomainElementType, AlternativeRecordDataBroker, elementID, index);
 
 			// Without this the new field would keep the default ID of zero and act on a different
 			// alternative.
-			newSanitaryHydrographAlternativeCollectionField.ActiveAlternativeID = ActiveAlternativeID;
+			newSanitaryHydrographAlternativeCollectionField.ActiveAlternativeID = alternativeID;
 
 			return (ISanitaryHydrographCollectionField)newSanitaryHydrographAlternativeCollectionField;
 		}
 
 		public override IField GetHydrographCountFieldFor(int elementID, int index)
 		{
+			return GetHydrographCountFieldForAlternative(elementID, index, ActiveAlternativeID);
+		}
+
+		/// <summary>
+		/// Creates the count field for one load's hydrograph, bound to the given alternative. The
+		/// active alternative is neither read nor changed.
+		/// </summary>
+		public IField GetHydrographCountFieldForAlternative(int elementID, int index, int alternativeID)
+		{
 			IDomainField domainField =
-				((IDomainField)DomainDataSet.FieldManager.AlternativeField("SanitaryInflowHydrographCurveCount", "SanitaryLoading", DomainElementType.Name, ActiveAlternativeID));
+				((IDomainField)DomainDataSet.FieldManager.AlternativeField("SanitaryInflowHydrographCurveCount", "SanitaryLoading", DomainElementType.Name, alternativeID));
 
+			// The hydrograph field handed to the count field must belong to the same alternative as
+			// the count field itself.
 			IAlternativeField sanitaryHydrographAlternativeCountField =
-				new SanitaryHydrographAlternativeCountField(DomainDataSet, domainField.FieldType, DomainElementType, AlternativeRecordDataBroker, elementID, GetHydrographFieldFor(elementID, index));
+				new SanitaryHydrographAlternativeCountField(DomainDataSet, domainField.FieldType, DomainElementType, AlternativeRecordDataBroker, elementID, GetHydrographFieldForAlternative(elementID, index, alternativeID));
 
-			sanitaryHydrographAlternativeCountField.ActiveAlternativeID = ActiveAlternativeID;
+			sanitaryHydrographAlternativeCountField.ActiveAlternativeID = alternativeID;
 
 			return sanitaryHydrographAlternativeCountField;
 		}
